When several selected patches carry the same package for the same platform, the package list shows that package once per patch. The rows differ only in their patch, notification or source texts, and they share one id. Someone who wants to know which packages are affected has to weed out the repeats by eye.

Callers should be able to ask for one row per package, version, architecture and platform. That row names every patch, notification and source behind it, shows the latest update date, and also gives the patch names individually. Callers who do not ask must get the rows they get today.

The collection form of Create walks each patch item, then each platform name, then each package, and makes one row for every combination. Nothing afterwards looks at whether two rows describe the same package. Two patches that both ship the same build of a package therefore give two rows that agree on name, version, architecture and platform, and differ only in where they came from.

The constructor makes the overlap plain. The id is package.Name + _platformName, and the comment above it already says that packages of the same name on the same platform from different patches get equal ids. The forms project reads selected rows back through a lookup keyed by string, so repeated ids are probably awkward there as well, though how that lookup treats them still has to be checked.

One way out would be to put the patch name into the id. That would make the ids distinct, but the reader would still face the repeated rows, and any code that relies on the present id would see a different value. The need here is for a shorter list, so I leave the id formula alone and reduce the rows instead.

Combining cannot become the normal behaviour. Existing screens call Create with just the collection, and a list with one row per patch is a legitimate view when the patch is what matters. I add an overload with a combineSamePackages flag. It calls the existing form first and returns that result untouched when the flag is false, so a caller can pass the state of a check box straight in. A null collection also fails exactly as it does now, because the existing form receives it first.

The important decision is what counts as the same package. The id alone is too coarse: it ignores version and architecture, so merging on it would hide the fact that one patch brings a newer build than another, or that both a 32-bit and a 64-bit build are affected. I group on PackageName, PackageVersion, Architecture and PlatformName, all as the row displays them. Rows then merge only when a reader could not tell the packages apart. The comparison is exact, which suits package names where case matters.

Take patch P1 with notification N1 and patch P2 with notification N2, both from source Src, both holding curl 7.61 for x86_64 on rhel8. Today that gives two rows, each with the id curlrhel8, one showing P1 and N1, the other P2 and N2. With the flag set there is one row: its id is still curlrhel8, PatchName reads "P1, P2", NotificationNames reads "N1, N2", and SourceContentName reads "Src" once, because repeated texts are dropped before joining.

Now let P2 hold curl 7.79 instead. Both calls give two rows, since the versions differ, and both rows keep the id curlrhel8. So combining does not promise unique ids, and the comment beside the id has to say so, or someone will later treat the flag as a guarantee.

The update date needs a rule too, because two patches may carry package records with the same version but different PackageUpdated values. I keep the package with the latest date, which is the most useful single answer for a merged row. If the dates tie, OrderByDescending is stable and the first one met wins. Groups come out in the order their first row appeared, so the combined list follows the order of the full one.

A joined PatchName is good for display but poor for code, since a patch name could itself contain a comma and then the text cannot be split reliably. I therefore have the constructor take the list of patch names, expose it as PatchNames, and derive PatchName from it. For a row made by the single-item Create the list holds one name, and joining one name yields that same name, so PatchName reads as before. The same patch selected twice collapses to one name in a combined row.

Notifications have a limit I accept. The value is plural and may already be a joined text, so "N1, N2" from one patch and "N2" from another give "N1, N2, N2". Only whole texts are compared. Splitting them would mean guessing a separator that is chosen elsewhere, and a repeated notification is a smaller fault than a wrongly cut one.

The automation text separates its values with a comma and four spaces. Within a combined value I use a comma and one space, so the two levels can still be told apart. The summary on ToAutomationFormat should mention this, since a combined row now puts several names in one value. Rows that were not combined produce the text they do today.

Tests should pin the P1 and P2 case with the flag on and off, including the row count, the joined texts and the PatchNames entries. They should also cover a difference in version, a difference in architecture and a difference in platform, each of which must keep rows apart. Two more are worth having: records whose dates differ, where the later one must show whichever patch comes first, and a lone package, which must come through the combined path with the same values as through the plain one.

@@ -4,6 +4,8 @@
  * The collection overload of Create walks each PatchItem, then each of its PlatformNames, then
  * each package in Patch.PatchPackages, and calls the single-item Create. That overload rejects a
  * null package and any null or empty name before the private constructor stores the values.
+ * The overload with combineSamePackages can then fold the rows that show the same package on the
+ * same platform into one row, which names every patch, notification and source content behind it.
  * UniqueId is built once at construction and never changes afterward.
  */
 using System;
@@ -19,9 +21,12 @@
     /// <summary>A package item that wraps a package object from a patch.</summary>
     public sealed class PackageItem : IKeyedType<string>
     {
+        private const string NameSeparator = ", ";
+
         private readonly string _notificationNames;
         private readonly Package _package;
         private readonly string _patchName;
+        private readonly IReadOnlyList<string> _patchNames;
         private readonly string _platformName;
         private readonly string _sourceContentName;
         private readonly string _uniqueId;
@@ -29,18 +34,20 @@
         private PackageItem(Package package,
             string notificationNames,
             string platformName,
-            string patchName,
+            IReadOnlyList<string> patchNames,
             string sourceContentName)
         {
             _package = package;
             _notificationNames = notificationNames;
-            _patchName = patchName;
+            _patchNames = patchNames;
+            _patchName = string.Join(NameSeparator, patchNames);
             _sourceContentName = sourceContentName;
             _platformName = platformName;
 
             // The package name and platform name are joined with no separator, so "curl" and
             // "rhel8" give "curlrhel8". Packages with the same name on the same platform from
-            // different patches get equal ids.
+            // different patches get equal ids. Combining rows removes such repeats only where
+            // version and architecture agree too, so ids can still repeat in a combined list.
             _uniqueId = package.Name + _platformName;
         }
 
@@ -54,7 +61,11 @@
 
         public string PackageVersion => _package.PackageVersion;
 
+        /// <summary>The patch name, or all patch names joined for display in a combined row.</summary>
         public string PatchName => _patchName;
+
+        /// <summary>The separate patch names; more than one only in a combined row.</summary>
+        public IReadOnlyList<string> PatchNames => _patchNames;
 
         public string PlatformName => _platformName;
 
@@ -76,7 +87,7 @@
             Argument.NotNullOrEmpty(patchName, nameof(patchName));
             Argument.NotNullOrEmpty(sourceContentName, nameof(sourceContentName));
 
-            return new PackageItem(package, notificationName, platformName, patchName, sourceContentName);
+            return new PackageItem(package, notificationName, platformName, new[] { patchName }, sourceContentName);
         }
 
         public static IReadOnlyList<PackageItem> Create(IReadOnlyCollection<PatchItem> selectedPatchItems)
@@ -102,8 +113,49 @@
         }
 
         /// <summary>
+        /// Creates the rows for the selected patches. With combineSamePackages set, rows that agree
+        /// in package name, version, architecture and platform become a single row.
+        /// </summary>
+        public static IReadOnlyList<PackageItem> Create(IReadOnlyCollection<PatchItem> selectedPatchItems,
+            bool combineSamePackages)
+        {
+            var packages = Create(selectedPatchItems);
+
+            if (!combineSamePackages)
+            {
+                return packages;
+            }
+
+            // GroupBy keeps the order in which each package first appears.
+            return packages
+                .GroupBy(item => new { item.PackageName, item.PackageVersion, item.Architecture, item.PlatformName })
+                .Select(group => Combine(group.ToList()))
+                .ToList();
+        }
+
+        private static PackageItem Combine(IReadOnlyCollection<PackageItem> samePackageItems)
+        {
+            // The patches may carry different update dates for the same package; show the latest.
+            var latest = samePackageItems
+                .OrderByDescending(item => item.PackageUpdated)
+                .First();
+
+            return new PackageItem(latest._package,
+                JoinDistinct(samePackageItems.Select(item => item.NotificationNames)),
+                latest.PlatformName,
+                samePackageItems.SelectMany(item => item.PatchNames).Distinct().ToList(),
+                JoinDistinct(samePackageItems.Select(item => item.SourceContentName)));
+        }
+
+        private static string JoinDistinct(IEnumerable<string> names)
+        {
+            return string.Join(NameSeparator, names.Distinct());
+        }
+
+        /// <summary>
         /// Joins the non-blank values with a comma followed by four spaces; PatchName and
-        /// SourceContentName each appear once.
+        /// SourceContentName each appear once. A combined row can hold several names in one value,
+        /// with a comma and one space between them.
         /// </summary>
         public string ToAutomationFormat()
         {
